In the artifact shop window, the Destroy action only prints a word to the console, so a player has no way to get rid of an unwanted artifact there. Let the player drag an artifact from the bag onto the window's destruction slot to choose it, and have Destroy remove the chosen artifact, leaving its bag place empty. Nothing may leave the bag before Destroy is used. The choice should follow the artifact if it is moved, be replaceable by another drop, be undone by right-clicking the destruction slot, and be forgotten when the window closes.

Today Destroy has a single statement, print("Destroy"). It reads no bag, changes no slot and redraws nothing, so a button wired to it gives the player no result at all. The window does have a destructionSlot of the same kind as the bag slots, and drags are already tracked through currentDrag. What is missing is the link between them: something that remembers which artifact was dropped there, and a Destroy that acts on it.

The first decision is what a drop on the destruction slot does to the bag. I could move the artifact out of the bag into the window, but then closing the window, or anything that interrupts it, would have to put the artifact back or lose it. Marking is safer. The artifact stays in its bag entry, the destruction slot merely shows it, and Destroy is the only place that empties the entry.

The second decision is how to remember the mark. A bag index looks natural, since slots carry one, but the header comment says that OnDrop swaps two bag entries. An index would then point at whatever had been swapped in, and Destroy would remove the wrong artifact. Holding the PArt itself in destructionArt avoids that: the position is looked up only when needed, and OnDrop needs no extra bookkeeping. If the bag comes to hold different artifacts altogether, the lookup yields -1 and the mark is dropped.

That lookup has one trap. Array.IndexOf with a null argument finds the first null entry, and a free bag place is a null entry, so an empty choice would appear to sit at a free place. GetDestructionIndex therefore returns -1 before searching when nothing is chosen. I assume PArt compares by reference; if it defines equality by value, two identical artifacts could be confused, which is worth a quick check, though the one removed would then equal the one chosen.

Take a bag of three entries: artifact A, nothing, artifact B. The player drags B onto the destruction slot and presses Destroy. Under the present lines the console shows Destroy and the bag is still A, nothing, B. Under the new ones the drop stores B, GetDestructionIndex gives 2, entry 2 becomes null and the window is rebuilt with A followed by two free places. If B is first swapped into entry 1, the lookup gives 1 instead and B is still the one that goes. With nothing chosen, the index is -1 and Destroy returns without touching anything.

The drop needs its own handler, because the ordinary one swaps entries, and the destruction slot has no entry of its own to swap with. OnDestructionDrop has to read currentDrag before it calls CancelDrag, since CancelDrag clears that field. Going through CancelDrag is deliberate: it resets the cursor and shows the hidden bag slot again, which is right for an artifact that has not left the bag. A drop with no drag running ends there and leaves any earlier choice alone. A second valid drop simply overwrites destructionArt.

Drawing the slot belongs in RefreshLabels, just after the bag loop, where the bag and the list of ArtData are both to hand. It then stays correct after every rebuild, including the one that follows a swap. I give the slot no drag-start handler, so nothing can be picked up from it, and the right-click callback takes the artifact back out. Using that click for the information window would leave no direct way to undo a choice, and the same artifact is still there in the bag grid.

Hide forgets the choice. A mark that survived closing could be destroyed by a careless press much later, long after the player stopped thinking about it. The cost is that anything which hides this window, probably including the information window, also clears the mark, and the player has to drop the artifact again. For an action that cannot be undone I prefer that trade.

Existing callers should notice nothing else. The manager opens the window through Show on the instance, and a test reads inventorySlotList by name; neither needs to change. Because RefreshLabels now touches destructionSlot, a setup that leaves it unassigned would otherwise start to fail, so RefreshDestructionSlot returns early in that case. Destroying writes null straight into the bag array and grants no resources in return. If bag changes must also be saved or sent somewhere, that still has to be checked, and I keep it out of this work.

Tests should pin down that a drop on the destruction slot leaves the bag untouched, that Destroy then empties exactly that entry, and that it does nothing with no choice even when the bag has free places. Further cases worth having are a swap between choosing and destroying, a second drop replacing the first, and Destroy after either a right-click on the slot or a Hide, both of which must leave every artifact in place.

@@ -4,7 +4,9 @@
  * the shared ScrollMenu with Hide as its close callback and then rebuilds everything through
  * RefreshLabels. Drag state lives only in currentDrag: OnDragStart records the slot and hides it,
  * OnDrop swaps the two bag entries and rebuilds the grid, and OnDragEnd and Hide both go through
- * CancelDrag, which puts the hidden slot back.
+ * CancelDrag, which puts the hidden slot back. Dropping an artifact on the destruction slot only
+ * marks it in destructionArt; it stays in the bag until Destroy empties its entry. Right-clicking
+ * the destruction slot or hiding the window forgets the mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	/// sets it, and OnDrop and CancelDrag clear it.
 	/// </summary>
 	private DraggableGUIItem currentDrag;
+	/// <summary>
+	/// Artifact chosen for destruction, or null when there is none. It is held by reference, not by
+	/// bag index, so that moving it to another slot does not change the choice.
+	/// </summary>
+	private PArt destructionArt;
 	
 	//altar pillar nodes
 	[SerializeField] List<AltarPillarNode> pillarNodes = new List<AltarPillarNode>();
@@ -61,7 +68,13 @@
 	
 	public void Destroy()
 	{
-		print("Destroy");
+		Bag bag = PPlayer.bag;
+		int index = GetDestructionIndex(bag);
+		if(index < 0) return;
+		
+		bag.art[index] = null;
+		destructionArt = null;
+		RefreshLabels();
 	}
 	#endregion
 	
@@ -106,6 +119,8 @@
 			}
 		}
 		
+		RefreshDestructionSlot(bag, allArts);
+		
 		//show pillars
 		for(int i = 0; i < pillarNodes.Count; i++)
 		{
@@ -138,6 +153,8 @@
 	{
 		base.Hide();
 		
+		// A choice must not wait unseen for the next time the window opens.
+		destructionArt = null;
 		// Restores the cursor and any slot hidden by an unfinished drag.
 		CancelDrag();
 	}
@@ -196,6 +213,52 @@
 	
 	}
 	
+	//When an artifact is dropped on the destruction slot it is chosen, but it stays in the bag
+	public void OnDestructionDrop(DraggableGUIItem d)
+	{
+		// Read before CancelDrag, which clears currentDrag and shows the bag slot again.
+		InventorySlot fromInfo = currentDrag as InventorySlot;
+		CancelDrag();
+		if(d == null || fromInfo == null) return;
+		
+		destructionArt = fromInfo.bag.art[fromInfo.index];
+		RefreshLabels();
+	}
+	
+	//When user right clicks the destruction slot the chosen artifact is taken back out
+	public void ClearDestruction(DraggableGUIItem d)
+	{
+		destructionArt = null;
+		RefreshLabels();
+	}
+	
+	//Bag index of the chosen artifact, or -1 when none is chosen or it is no longer in the bag
+	int GetDestructionIndex(Bag bag)
+	{
+		// Searching for null would find the first empty bag entry.
+		if(destructionArt == null) return -1;
+		return System.Array.IndexOf(bag.art, destructionArt);
+	}
+	
+	void RefreshDestructionSlot(Bag bag, List<ArtData> allArts)
+	{
+		// The rest of the window also works without a destruction slot assigned.
+		if(!destructionSlot) return;
+		
+		int index = GetDestructionIndex(bag);
+		// No drag-start handler: the slot accepts drops, but nothing can be dragged out of it.
+		destructionSlot.Set(index, null, OnDragEnd, OnDestructionDrop);
+		if(index < 0)
+		{
+			destructionArt = null;
+			destructionSlot.Set(null, 0, bag, null);
+			return;
+		}
+		
+		ArtData artData = allArts.Find((ArtData a) => a.ID == destructionArt.id);
+		destructionSlot.Set(artData.icon[destructionArt.level], destructionArt.level, bag, ClearDestruction);
+	}
+	
 	void CancelDrag()
 	{
 		// The slot is read before currentDrag is cleared; the Unity object check below is false
